The application class offers its active and root activities, but nothing on it says whether the app as a whole is on screen or has been sent to the background, and nobody is told when that changes. App code that wants to pause polling, refresh stale data or lock a screen on return has to work this out itself from individual activities.

Let code with the application object ask whether the app is in the foreground, and be notified once per change. Moving between activities or rotating the device must not count as leaving. Existing members keep behaving as they do.

At creation the class builds one ActivityLifecycleListener, keeps it in LifecycleListener and registers it for activity callbacks. What the application then offers about activities is two queries, GetActiveActivity and GetRootActivity. Both answer a question about one activity. Neither answers whether the user can currently see the app, and neither tells anyone when that answer changes.

The active activity is a poor substitute. Which activity counts as active depends on how the listener reacts to each callback, and callers use the result as an object to act on: they cast it, or call FinishAffinity on it. Even if it became null at some point in a transition, that would not reliably mean the app had left the screen, and a caller would still have to poll. The missing thing is a fact about the process, so it belongs on the application object.

The dependable signal is the pair of start and stop callbacks. An activity is visible between the two, so the app is in the foreground while at least one activity is started. Pause and resume would be the wrong pair, because an activity pauses when a dialog-style activity covers part of it, and between any two screens there is a moment when nothing is resumed. When one activity opens another, Android starts the new one before it stops the old one, so a count of started activities never touches zero on the way.

I could put the count into ActivityLifecycleListener, but that class already has its own duties around the navigation target and the launch intent, and mixing in a second concern would mean changing how it reacts to start and stop. Android accepts any number of registered callbacks, so a small private nested class, ForegroundCallbacks, can do the counting and report to the application. I prefer that to having the application implement the callback interface itself, since that would put seven public callback methods on a class that apps derive from, where a subclass could easily clash with them.

The public surface is a read-only IsInForeground property and an IsInForegroundChanged event. One event is enough, since a handler receives the application as sender and can read the property for the direction. The field is set before the event is raised, so handler and property always agree. The event goes through SetInForeground, which does nothing if the value is already what it is asked to be, and that is what keeps notifications to one per real change.

Rotation is the case that breaks a naive count. With a single activity open, the system stops it, destroys it and starts a replacement, so the count goes from 1 to 0 and back to 1. The old instance reports IsChangingConfigurations as true in its stop callback, so reaching zero only means background when that flag is false. When the replacement starts, SetInForeground is asked for true while already true and stays silent.

Take a plain session. The app launches activity X, then opens Y, then the user presses home. Today the callbacks for all of this go to the listener alone, and the application has no member that reports the outcome. With the new code the count goes to 1 when X starts, and IsInForeground turns true with one event. Y starting makes it 2 and X stopping makes it 1, with no event. Y stopping makes it 0, so IsInForeground turns false with a second event. Rotating while Y is showing instead gives 1, 0, 1 with the property true throughout and no event at all.

Registration order matters a little. The new callbacks are registered right after LifecycleListener, and Android dispatches to callbacks in the order they were registered. A handler that calls GetActiveActivity therefore runs after the listener has handled the same start or stop. Whether the listener has already chosen the new activity at that point, or waits for resume, still has to be checked before anyone documents it as a guarantee.

Before any activity starts, IsInForeground is false, which is also right for a process woken only by a service or a broadcast. Registration happens in the application's OnCreate, ahead of every activity, so each stop has a matching counted start and the count cannot go below zero. A subclass that subscribes in its own OnCreate, before or after calling the base method, still gets the first change. The callbacks all arrive on the main thread, so a plain int needs no locking, and handlers may touch the UI.

Nothing existing has to move. The original listener is created and registered as before, the navigation target and launch intent are not involved, and the connection limit line stays where it is. The new members are purely additional, so current callers compile and behave as they do now. The comment at the top of the class describes what it holds and registers, so it should mention the foreground state as well.

Tests should pin down the transitions, not the counter. Launching gives true and one event; opening a second activity gives none; sending the app home gives false and one event; returning gives true and one more. Recreating the only activity through a configuration change should raise nothing and keep the property true. Closing the last activity with back should behave like pressing home. A check that the property already holds its new value inside the handler is worth having too, since consumers will lean on it.

@@ -2,7 +2,8 @@
  * Application subclass that, when created, registers an ActivityLifecycleListener for activity
  * callbacks and passes through its active and root activity queries. Both queries return null if
  * the listener does not exist yet. It also holds a navigation target and a launch intent, which
- * the listener clears.
+ * the listener clears. A second set of callbacks counts the started activities, from which the
+ * class tells whether the app is in the foreground and raises an event whenever that changes.
  */
 using Android.Content;
 using Android.Runtime;
@@ -25,6 +26,7 @@
 		/// </summary>
 		private Intent launchIntent;
 		private ActivityLifecycleListener lifecycleListener;
+		private bool isInForeground;
 		public NavigationTarget CurrentNavigationTarget
 		{
 			get
@@ -47,6 +49,21 @@
 				this.launchIntent = value;
 			}
 		}
+		/// <summary>
+		/// Raised on the main thread after IsInForeground has taken its new value.
+		/// </summary>
+		public event EventHandler IsInForegroundChanged;
+		/// <summary>
+		/// True while at least one activity is started, and while the last one is being recreated
+		/// for a configuration change.
+		/// </summary>
+		public bool IsInForeground
+		{
+			get
+			{
+				return this.isInForeground;
+			}
+		}
 		public AndroidApplication(IntPtr intPtr, JniHandleOwnership jniHandleOwnership) : base(intPtr, jniHandleOwnership)
 		{
 		}
@@ -66,6 +83,7 @@
 			base.OnCreate();
 			this.LifecycleListener = new ActivityLifecycleListener();
 			this.RegisterActivityLifecycleCallbacks(this.LifecycleListener);
+			this.RegisterActivityLifecycleCallbacks(new ForegroundCallbacks(this));
 			// Raises the process-wide default limit on concurrent HTTP connections per endpoint to
 			// 1000.
 			ServicePointManager.DefaultConnectionLimit = 1000;
@@ -83,6 +101,14 @@
 			}
 			return result;
 		}
+		private void SetInForeground(bool value)
+		{
+			if (this.isInForeground != value)
+			{
+				this.isInForeground = value;
+				this.IsInForegroundChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
 		public global::Android.App.Activity GetRootActivity()
 		{
 			global::Android.App.Activity result;
@@ -99,5 +125,43 @@
 		public static void PreserveAssembly(Assembly assembly)
 		{
 		}
+		private class ForegroundCallbacks : global::Java.Lang.Object, global::Android.App.Application.IActivityLifecycleCallbacks
+		{
+			private readonly AndroidApplication application;
+			private int startedActivityCount;
+			public ForegroundCallbacks(AndroidApplication application)
+			{
+				this.application = application;
+			}
+			public void OnActivityStarted(global::Android.App.Activity activity)
+			{
+				this.startedActivityCount++;
+				this.application.SetInForeground(true);
+			}
+			public void OnActivityStopped(global::Android.App.Activity activity)
+			{
+				this.startedActivityCount--;
+				// A configuration change stops an activity only to start its replacement.
+				if (this.startedActivityCount == 0 && !activity.IsChangingConfigurations)
+				{
+					this.application.SetInForeground(false);
+				}
+			}
+			public void OnActivityCreated(global::Android.App.Activity activity, global::Android.OS.Bundle savedInstanceState)
+			{
+			}
+			public void OnActivityResumed(global::Android.App.Activity activity)
+			{
+			}
+			public void OnActivityPaused(global::Android.App.Activity activity)
+			{
+			}
+			public void OnActivitySaveInstanceState(global::Android.App.Activity activity, global::Android.OS.Bundle outState)
+			{
+			}
+			public void OnActivityDestroyed(global::Android.App.Activity activity)
+			{
+			}
+		}
 	}
 }
